A check-out can hang after the booking has been stopped. Once the stop goes through, the app waits for the stopped booking to be read back, and that wait has no end. If the hub event is lost, for example because the connection drops at that moment, the driver stays on an inventory page whose inventory is already cancelled, and a carpool driver is never asked about absent passengers.

Make the check-out finish on its own within a reasonable time when the read does not come. A booking read back in time must behave as it does today, with the page closed only once.

The last part of a check-out cancels the new inventory and then waits for the booking to be seen as stopped. It does so with a `TaskCompletionSource<bool>` that only `OnBookingStopped` can complete, and only when `InventoryManager.NewInventoryBooking?.Status` is something other than `BookingStatus.InProgress`. That function runs once directly and then each time `BookingUpdated` is raised. There is no third way out of the wait.

That makes the rest of the check-out depend on a message arriving. The existing comment says the stop's hub event is what causes the booking to be read back. On a phone, in a car park, a hub event is easy to miss. If it is missed, `await bookingStopped.Task` never returns, the handler stays attached to `BookingUpdated`, and the carpool question below it is never reached. The view model awaits `CompleteCheckInOrCheckoutInventoryAsync` from its own flow, so that flow does not finish either.

Two cases make the difference concrete. Suppose the status is still `InProgress` on the direct call and no event follows. Today the wait lasts as long as the page does: no navigation, no declaration. With the change, the wait gives up after 15 seconds and reports false, the inventory page is popped, and a driver with confirmed passengers gets the declaration. Now suppose the booking has already left `InProgress`, or is null, on the direct call. Today the task is complete before it is awaited and the method goes straight on. With the change the same direct call completes the source, the wait reports true at once, nothing is popped here, and the carpool check follows as before.

The simplest option would be to drop the wait altogether and always close the page from here. The comment explains why that is wrong: the stopped booking closes the access page, with this page over it, and the wait exists so the modal is closed once and the carpool review comes after. An unconditional pop would add a second close in the ordinary case. So I keep the wait as the normal path and only put a limit on it, and the page is closed from here only when the limit has passed.

Closing the page on a late read is the part that needs thought, because a timeout alone would free the flow but still leave the driver on a page with a cancelled inventory. After the limit I call `PopModalAsync`, which leaves the access page underneath. That should be a state the app already handles: a key-cabinet check-out does not stop the booking at once but shows how to return the key, so its access page probably also outlives the inventory page and closes when the booking ends. I still have to check that the access page closes cleanly when the booking is read later.

The two outcomes must not overlap. The wait uses `Task.WhenAny` over the booking task and a `Task.Delay`, but I do not decide from which of them won. I look at `bookingStopped.Task.IsCompleted` afterwards, so a read that lands right at the limit counts as stopped and does not lead to an extra pop. A narrow window remains between that look and the pop itself, and I accept it, since closing it would need cooperation from the access page. A late read could also arrive while the passenger declaration is open, and how the access page closes then deserves a manual check.

The wait now fits better in its own method, `WaitForBookingStoppedAsync`, which answers with a bool. The check-out then reads as one question: was the booking read back, and if not, close the page. The explanation of when the read can end, including the virtual key case, moves with the code it describes, and the comment left behind covers only who closes the page. The summary of the completion method also gains a sentence about the late case.

Moving it also lets me put the unsubscription in a `finally`. At present the `-=` comes after the await, so it runs only if the wait ends and the direct call to `OnBookingStopped` does not throw. With a limit the normal and late paths both reach it, and the `finally` covers an exception as well, so no handler keeps this view model attached to the inventory manager.

For the limit I take 15 seconds, held in `BookingStoppedTimeout`. It has to be generous enough for a slow read over a mobile connection, since giving up early moves a healthy check-out onto the fallback, and short enough that a driver does not assume the app is dead. The value is a judgement, so it gets a name and a comment. It needs `using System;` for `TimeSpan`. The delay is not cancelled when the booking arrives first; it simply runs out with nothing attached to it that matters.

Tests should pin three things. With a booking that is no longer in progress, the check-out completes without a pop of its own. With one that leaves `InProgress` when `BookingUpdated` is raised, it completes after that event, again without a pop. With one that stays in progress, it completes after the limit with exactly one pop, and the absent passengers declaration still follows for a carpool. The last takes the full 15 seconds in real time, which is slow but bearable for a single case.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using FenteVel.Entities;
@@ -8,10 +9,17 @@
     public partial class InventoryPageViewModel
     {
         /// <summary>
+        /// How long a check-out waits for its stopped booking to be read back before it closes the
+        /// inventory page by itself. The stop has gone through by then, only its read is missing.
+        /// </summary>
+        private static readonly TimeSpan BookingStoppedTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
         /// Sends the check-in or check-out through the validation popup, the blocking one when a
         /// new anomaly blocks the vehicle. A check-in then leads to the vehicle access page, a
         /// check-out stops the booking (a key-cabinet one shows how to return the key); a blocking
-        /// anomaly ends the inventory without access.
+        /// anomaly ends the inventory without access. A check-out whose stopped booking is not read
+        /// back in time closes the inventory page itself and goes on.
         /// </summary>
         private async Task CompleteCheckInOrCheckoutInventoryAsync()
         {
@@ -64,23 +72,14 @@
             {
                 InventoryManager.CancelNewInventory(true, false);
 
-                // The stop's hub event reads the booking back, and the stopped booking closes the
-                // access page (this page over it), which then disposes its access manager. The read
-                // ends before or after the stop's wait, or after its answer for a virtual key: it is
-                // awaited here, so the modal is closed once and the carpool review comes after.
-                var bookingStopped = new TaskCompletionSource<bool>();
-                void OnBookingStopped()
+                // The stopped booking closes the access page (this page over it), which then disposes
+                // its access manager: its read is awaited, so the modal is closed once and the carpool
+                // review comes after. Without that read nothing closes this page: it is closed here,
+                // and the access page under it stays until the booking is read.
+                if (!await WaitForBookingStoppedAsync())
                 {
-                    if (InventoryManager.NewInventoryBooking?.Status != BookingStatus.InProgress)
-                    {
-                        bookingStopped.TrySetResult(true);
-                    }
+                    await NavigationViewService.PopModalAsync();
                 }
-
-                InventoryManager.BookingUpdated += OnBookingStopped;
-                OnBookingStopped();
-                await bookingStopped.Task;
-                InventoryManager.BookingUpdated -= OnBookingStopped;
 
                 // The driver of a carpool declares the passengers who did not come.
                 if (booking.IsCarpoolingAndHasConfirmedPassengers())
@@ -89,5 +88,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Waits until the booking of the inventory is read back as no longer in progress. The
+        /// stop's hub event starts that read, which ends before or after the stop's wait, or after
+        /// its answer for a virtual key.
+        /// </summary>
+        /// <returns>False when the read does not come within <see cref="BookingStoppedTimeout"/>.</returns>
+        private async Task<bool> WaitForBookingStoppedAsync()
+        {
+            var bookingStopped = new TaskCompletionSource<bool>();
+            void OnBookingStopped()
+            {
+                if (InventoryManager.NewInventoryBooking?.Status != BookingStatus.InProgress)
+                {
+                    bookingStopped.TrySetResult(true);
+                }
+            }
+
+            InventoryManager.BookingUpdated += OnBookingStopped;
+            try
+            {
+                OnBookingStopped();
+                await Task.WhenAny(bookingStopped.Task, Task.Delay(BookingStoppedTimeout));
+
+                // A read that comes right at the limit still counts: the page is then closed already.
+                return bookingStopped.Task.IsCompleted;
+            }
+            finally
+            {
+                InventoryManager.BookingUpdated -= OnBookingStopped;
+            }
+        }
     }
 }
